Report exports disagree on whose report they work on. Printing to PDF takes a copy first, but the formatted spreadsheet export, the cached report processing and direct PDF generation rewrite filters on the very object they were given. For a scheduled spreadsheet export that object is the report inside the loaded schedule, so one export can leave its filters behind for whatever uses it next. Every one of these exports should leave the caller's report and the loaded schedule as they were, and all should prepare report and views by the same rules. Files, names and export log entries stay as they are.

The starting point is that these exports share a preparation sequence but each spells it out separately. A report is either supplied or taken from a ReportSchedule, access-control values may replace its filters, and then either one cloned view or all views of the report are collected. ExtractToFormattedExcel, PrintReport, GetReport and ProcessCacheReport each carry some part of that sequence, and the parts have drifted apart on one important point, namely who owns the Report being changed.

The cause is that loading the views has a side effect. GetReportViews takes local filters out of report.Filters and adds them again per view, directly on the object it receives. PrintReport knows this and calls DeepClone before it goes any further. ExtractToFormattedExcel does not: it assigns reportSchedule.Report to report, possibly overwrites report.Filters, and then hands the same object to GetReportViews. GetReport and ProcessCacheReport also pass on whatever they are given.

Take a schedule whose report holds two filters, Region and Year, with access-control filtering on and one specific value present. Under the present lines ExtractToFormattedExcel assigns a new one-element list to report.Filters, and since report is reportSchedule.Report, the loaded schedule now has one filter where it had two. With the new code the one-element list lands on a copy. The export still sees exactly one filter, while the schedule document keeps Region and Year.

As a second example, a caller passes GetReport a report with one local filter and the views Sales and Costs, and no view component. Today that filter is pulled from the caller's list and view-specific copies go in, so if both views load, the caller gets back a report with two filters in place of its one. Afterwards the generator still receives the two view-specific filters, because the local report variable points at the copy, but the caller's object still has its single original filter.

How much harm the first case does depends on whether LoadDocument hands out a shared instance. I think that is probable for a project storage, but it still has to be checked. Even if every call returned a fresh object, the supplied-report cases would remain, and an export that quietly rewrites its input is a trap for the next person who runs two exports from one report.

The obvious shortcut is to make GetReportViews stop changing its argument. I decide against it. The scheduled grid export elsewhere in the program calls GetReportViews with the schedule's report itself and probably reads the rewritten filters back from that object afterwards. Changing that contract could silently drop view filters there. So GetReportViews keeps working in place, its comment says so plainly, and the copying moves into a step in front of it.

Another option is to add a DeepClone line to each of the three paths that lack one. That would fix the symptom, but it leaves four hand-written versions of the same sequence, which is how the difference arose. I prefer two small private methods. CopyScheduledReport turns a schedule into an export-ready report, and GetExportComponents replaces the report with a copy and returns the views to export.

GetExportComponents takes the report by ref. The callers need two results, the component list and the copy whose filters match it, and the rest of each method must use that copy. With ref, the existing variable name simply refers to the copy from that line on, so the later uses, such as the one in PdfGenerator, need no change. A small result class would work too, but it adds a type only to carry two values a few lines. A separate variable would make it easy to pass the wrong report.

Null needs care. A single view can be processed where no report matters, so GetExportComponents copies only when there is a report. CopyScheduledReport returns null for a schedule that holds none, which matches the report != null test in the present conditions. A report export without any report still fails inside GetReportViews, as it does now in the spreadsheet path, because nothing sensible can be exported there.

The project lookup sits inside GetExportComponents, in the branch for whole reports. ProcessCacheReport asks for the project holder only in that case today, and fetching it up front would make single-view processing depend on something it does not need. The price is one more GetProjectHolder call in the two other paths, which already hold a project. The spreadsheet path already makes that call twice when it loads a schedule, so I accept this.

Default filters stay with the callers. The spreadsheet path applies them without user properties and with the token's project id, while cached processing passes the user properties and each view's own ParentId. Folding these into the shared step would need extra parameters or would change results, and neither belongs here. What does change is that ApplyDefaultFilters now receives the copy, so anything it does to the report is contained as well.

PrintReport no longer needs its own clone, since GetReport makes one before any filter is touched. A scheduled report is copied twice, once to receive the access-control values and once in GetExportComponents, which is no more copying than PrintReport does today. In ProcessCacheReport the log entry for a single view takes its name from viewComponent instead of the clone, and since only ParentId is set on the clone, the logged name is the same.

One point needs checking in the spreadsheet path. ReportProvider receives the schedule after the access-control replacement, so today it would see the replaced filters, and afterwards it sees the stored ones. The name it produces most likely comes from the schedule's own naming settings, in which case nothing differs. If it does include filter values, the copy would have to be given to it too. I would also confirm that the caller of GetReport in the report generator uses only the returned bytes and does not read the filters afterwards.

A test should pin down ownership first: export a supplied report with a local filter through GetReport, ProcessCacheReport and ExtractToFormattedExcel, and compare its Filters before and after. A second should load a schedule with access-control values, run the spreadsheet export twice, and expect the same filters on the schedule and the same content in both files. The third guards the other side, that the generator still receives the view-specific filters, because copying at the wrong moment would lose them without raising any error. A single-view run of ProcessCacheReport with a null report completes the set.

@@ -1,7 +1,8 @@
 /*
  * Produces report and view exports for a session and hands them back as temporary files. A report
  * comes either from the caller or from a ReportSchedule document. GetReportViews loads the
- * report's views and rewrites its filters. Then either the PDF path (PrintReport, GetReport) or
+ * report's views and rewrites its filters; the exports here give it a copy of the report, made by
+ * GetExportComponents. Then either the PDF path (PrintReport, GetReport) or
  * the spreadsheet path (ExtractToFormattedExcel, ExportToExcel) builds the bytes, logs an export
  * event and stores them through SaveTempFileData, which returns a Guid. ExtractToFormattedExcel
  * can also mail the file. Session and user lookups over LoginService and the ASP.NET cache, plus a
@@ -198,14 +199,10 @@
             if (report == null)
             {
                 var reportSchedule = this.GetProjectHolder(token).Work.LoadDocument<ReportSchedule>(reportId);
-                report = reportSchedule.Report;
+                // The report is a copy with the access-control values applied; the loaded schedule
+                // document keeps its own filters.
+                report = CopyScheduledReport(reportSchedule);
                 gridPrintSettings = reportSchedule.GridPrintSettings;
-                // When access-control filtering is on and specific values are present, the
-                // report's filters are replaced by one group filter built from those values.
-                if (report != null && report.ReportFilter.DataFiltering == DataFiltering.On && report.ReportFilter.FilterValueSource == FilterValueSource.AccessControl && report.ReportFilter.FilterSpecificValues.Count > 0)
-                {
-                    report.Filters = new List<GroupFilter>() { report.ReportFilter.GetFilter(report.ReportFilter.FilterSpecificValues) };
-                }
                 var session = this.GetSession(token.SessionId);
                 var reportProvider = new ReportProvider(reportSchedule, token, session);
                 reportName = reportProvider.GetReportName();
@@ -216,21 +213,13 @@
             // Example: with a report passed in and viewComponent null, fileName is null, and
             // ExportToExcel later replaces it with the first grid's title, Empty or Export.
             var fileName = isReport ? reportName : viewComponent.Name;
-            IList<ViewComponent> components = new List<ViewComponent>();
-            if (!isReport)
-            {
-                // A clone is exported, so setting ParentId to the token's project does not alter
-                // the caller's view component.
-                ViewComponent component = viewComponent.DeepClone();
-                component.ParentId = token.ProjectId;
-                components.Add(component);
-            }
-            else
-            {
-                // In the report case every view of the report is loaded, then default filters are
-                // applied to each one, with no user properties and the token's project as parent
-                // id.
-                components = this.GetReportViews(sessionDocuments, project, report);
+            // From here on report is this export's own copy, so neither the view-specific filters
+            // nor the default filters reach the object the caller passed in.
+            IList<ViewComponent> components = this.GetExportComponents(token, sessionDocuments, ref report, viewComponent);
+            if (isReport)
+            {
+                // In the report case default filters are applied to every loaded view, with no
+                // user properties and the token's project as parent id.
                 foreach (var viewComp in components)
                 {
                     PdfHelpers.FiltrationHelper.ApplyDefaultFilters(sessionDocuments, report, null, viewComp, token.ProjectId);
@@ -382,17 +371,12 @@
                 if (report == null)
                 {
                     var reportSchedule = this.GetProjectHolder(token).Work.LoadDocument<ReportSchedule>(reportId);
-                    report = reportSchedule.Report.DeepClone();
-                    if (report != null && report.ReportFilter.DataFiltering == DataFiltering.On && report.ReportFilter.FilterValueSource == FilterValueSource.AccessControl && report.ReportFilter.FilterSpecificValues.Count > 0)
-                    {
-                        report.Filters = new List<GroupFilter>() { report.ReportFilter.GetFilter(report.ReportFilter.FilterSpecificValues) };
-                    }
+                    report = CopyScheduledReport(reportSchedule);
                 }
                 this.CheckSession(token.SessionId);
                 Log(String.Format("Preparing report... Token: {0}.", token), null, ELogMessageType.Debug);
-                // GetReportViews removes and re-adds entries in report.Filters, so generation
-                // works on a clone and a caller-supplied report stays unchanged.
-                report = report.DeepClone();
+                // GetReport copies the report before any filter is rewritten, so a
+                // caller-supplied report stays unchanged.
                 // The report id is passed as Guid.Empty, so the report data is built without one,
                 // even when the report came from a schedule.
                 var data = this.GetReport(token, report, userProperties, viewComponent, bookmarkId, urlParameters, Guid.Empty);
@@ -453,19 +437,9 @@
             sessionDocuments.UpdateTheme(project);
 
             bool isReport = viewComponent == null;
-            IList<ViewComponent> components = new List<ViewComponent>();
-            // The single-view case works on a clone parented to the token's project; otherwise
-            // every view of the report is loaded, and GetReportViews rewrites report.Filters.
-            if (!isReport)
-            {
-                ViewComponent component = viewComponent.DeepClone();
-                component.ParentId = token.ProjectId;
-                components.Add(component);
-            }
-            else
-            {
-                components = this.GetReportViews(sessionDocuments, project, report);
-            }
+            // report becomes a copy here: the generator below sees the rewritten filters, while
+            // the object the caller passed in keeps its own.
+            IList<ViewComponent> components = this.GetExportComponents(token, sessionDocuments, ref report, viewComponent);
 
             // The log entry tells report exports from view exports. For a report the name joins
             // the view names with spaces; for example, views Sales and Costs give Sales Costs.
@@ -509,23 +483,20 @@
             // session id.
             var sessionDocuments = this.LoginService.GetSessionDocuments(session);
 
-            IList<ViewComponent> components = new List<ViewComponent>();
-            // In the view case a clone parented to the token's project is processed and logged as
-            // ExportView.
+            // report becomes a copy here, so the filters rewritten for processing stay out of the
+            // caller's object.
+            IList<ViewComponent> components = this.GetExportComponents(token, sessionDocuments, ref report, viewComponent);
             if (viewComponent != null)
             {
-                ViewComponent component = viewComponent.DeepClone();
-                component.ParentId = token.ProjectId;
-                components.Add(component);
+                // In the view case the export is logged as ExportView under the view's name.
                 this.LoginService.AddInsightLog(token.SessionId, session.TenantId, new InsightLogRecord(session.User, InsightLogRecord.EventType.ExportView,
-                    token.ProjectId.ToString(), component.Name, new ParametersDictionary(session.ApplicationType), true), false);
+                    token.ProjectId.ToString(), viewComponent.Name, new ParametersDictionary(session.ApplicationType), true), false);
             }
             else
             {
-                // In the report case the views are loaded, default filters are applied with the
-                // user properties and each view's own ParentId, and the export is logged as
-                // ExportReport with the joined view names.
-                components = this.GetReportViews(sessionDocuments, GetProjectHolder(token), report);
+                // In the report case default filters are applied with the user properties and each
+                // view's own ParentId, and the export is logged as ExportReport with the joined
+                // view names.
                 foreach (var viewComp in components)
                 {
                     PdfHelpers.FiltrationHelper.ApplyDefaultFilters(sessionDocuments, report, userProperties, viewComp, viewComp.ParentId);
@@ -538,6 +509,54 @@
             // properties.
             CacheReportProcessor cacheReportProcessor = new CacheReportProcessor(sessionDocuments, report, components, userProperties);
             cacheReportProcessor.Process();
+        }
+
+        /// <summary>
+        /// Copies the report of a schedule for one export and applies the access-control values to
+        /// the copy. The schedule itself stays as it was loaded.
+        /// </summary>
+        /// <param name="reportSchedule"></param>
+        /// <returns>The copy, or null when the schedule holds no report.</returns>
+        private static Report CopyScheduledReport(ReportSchedule reportSchedule)
+        {
+            if (reportSchedule.Report == null)
+            {
+                return null;
+            }
+            Report report = reportSchedule.Report.DeepClone();
+            var reportFilter = report.ReportFilter;
+            // When access-control filtering is on and specific values are present, the copy's
+            // filters are replaced by one group filter built from those values.
+            if (reportFilter.DataFiltering == DataFiltering.On &&
+                reportFilter.FilterValueSource == FilterValueSource.AccessControl &&
+                reportFilter.FilterSpecificValues.Count > 0)
+            {
+                report.Filters = new List<GroupFilter>() { reportFilter.GetFilter(reportFilter.FilterSpecificValues) };
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Collects the views for one export: the given view, or every view of the report when no
+        /// view is given. The report is replaced by a copy whose filters match those views.
+        /// </summary>
+        private IList<ViewComponent> GetExportComponents(ComponentToken token, SessionDocuments sessionDocuments, ref Report report, ViewComponent viewComponent)
+        {
+            // A single view can be exported without a report, so there may be nothing to copy.
+            if (report != null)
+            {
+                report = report.DeepClone();
+            }
+            if (viewComponent == null)
+            {
+                // The project is looked up only here, because a single view does not need it.
+                return this.GetReportViews(sessionDocuments, this.GetProjectHolder(token), report);
+            }
+            // A clone is exported, so setting ParentId to the token's project does not alter the
+            // caller's view component.
+            ViewComponent component = viewComponent.DeepClone();
+            component.ParentId = token.ProjectId;
+            return new List<ViewComponent> { component };
         }
 
         internal IList<ViewComponent> GetReportViews(SessionDocuments sessionDocuments, ProjectStorageHolder project, Report report)
@@ -547,7 +566,8 @@
             // they decide which filters count as local.
             IDriverGroup[] driverGroups = DocumentsHelper.MergedDriverGroups(project.Work, sessionDocuments.DriverGroups);
             // Local filters are taken out of report.Filters here and re-added per view below, so
-            // the report object is modified in place.
+            // the report object is modified in place. Exports that must leave their report alone
+            // go through GetExportComponents, which passes a copy.
             List<GroupFilter> localFilters = report.Filters.Where(filter => FilterGroupHelper.IsLocalFilterGroup(filter.GroupName, driverGroups)).ToList();
             foreach (var localFilter in localFilters)
             {
